Under client verification, the cleanup after a country import goes wrong for rows whose code was rewritten to the current ISO value. It deletes by the IDs those rows had in the incoming data, not the IDs they were imported under, so the intended rows can stay and unrelated countries can go. The default country and default party country can also be left on a row the cleanup is meant to remove. The cleanup should remove exactly the countries imported from rewritten rows, spare any country an unchanged row also uses, and leave both defaults on a surviving country where one exists.

The problem is a mix-up between two kinds of ID. While the rows are being checked, a row whose code gets rewritten has its ID put into convertedIDs through location.ID. That happens before base.Import runs, so it is the ID the row carries in the incoming data. PostImport then hands the same list to a delete on tbCountry, with TzCountryFilter.ID as the criterion, as though those numbers were keys of the imported rows.

The default handling in PostImport shows that the two are not the same. It passes the stored default country through parent.FindID to get its imported ID, and the comment there says so. When no default is set it takes a value from hashIDs, which again is an ID on the imported side. The defaults are translated and the delete is not, so the delete can miss its target or hit a country that merely has the same number.

There is a second fault in the same sequence. The defaults are worked out first and the delete follows, with nothing connecting them. The unset case takes the first value of hashIDs without asking whether that row is about to go, and the mapped case accepts whatever FindID yields. Correcting only the IDs of the delete would make this worse, because the delete would then reliably remove a row that the defaults may have just been pointed at. The two belong in one change.

Take an incoming row with ID 5 whose code is rewritten and which is imported as 105, and a row with ID 7 whose code is already right and which is imported as 107. Today convertedIDs holds 5, so the delete asks for ID 5 and 105 stays. If no default is set and 105 comes first in hashIDs, the default country becomes 105. With the new behaviour the list to delete is 105, the default skips it and becomes 107, and the delete removes 105 and nothing else.

I translate the IDs in PostImport, not at the point where they are collected, because the imported IDs cannot be known before the import has run. For the translation I use parent.FindID with the same arguments the defaults already use, behind a small helper that returns -1 when nothing is found. Reading hashIDs by key would be the alternative, but this code only ever enumerates its values, and FindID is the lookup already trusted here. An ID that comes back as -1 is left out of the delete.

Translating brings up a case the raw IDs hid. A rewritten code can equal the code of another incoming row, and the import probably folds such duplicates into one country. Suppose the row with ID 5 is rewritten to the code that row 8 already has, and both end up as 108. Deleting 108 because of row 5 would take away the country that row 8 legitimately brought in. So I also remember the incoming IDs of rows that were not rewritten, including those whose expected value is null, and leave any imported ID they share out of the delete. In this example the list to delete is empty and 108 survives.

For a stored default that maps to a row about to be deleted, I considered writing -1. The existing code already has an answer for a missing default, though: the country default takes an imported row, and the party default follows the country default. Reusing those two fallbacks keeps the result predictable and avoids a dangling reference. If no imported country survives, the country default is -1, the value it keeps today when there is nothing to enumerate. A stored default that FindID cannot resolve still ends up as -1, since -1 never gets into the list to delete.

The list is computed once at the top of PostImport, so the defaults and the delete work from the same answer. Outside client verification it is empty, which means the first value of hashIDs is still chosen, mapped defaults are kept as they are, and no delete is issued. The manager is created in the data manager with a plain parameterless constructor, and that keeps working because only private members are added.

One point still has to be checked: what FindID does with its last argument when an ID has no match. The defaults already pass true there, but the cleanup will now call it for every remembered row, so a lookup that reports misses could become noisier for rows the import dropped.

Tests should use incoming IDs that differ from the imported ones, since equal numbers would hide the fault. They should pin down that only the imported counterpart of a rewritten row is deleted, that a country shared with an unchanged row remains, that unset and stored defaults both move off a deleted row, that the party default follows the country default in that case, and that a run without client verification deletes nothing.

@@ -51,6 +51,10 @@
         Lazy<TzISOFileConverter> converter = new Lazy<TzISOFileConverter>
             (() => { return new TzCountryFileConverter(); });
 
+        // Incoming IDs of the rows whose code was kept and of those whose code was converted. Both
+        // are filled only under client verification.
+        List<int> unconvertedIDs =
+            new List<int>();
         List<int> convertedIDs =
             new List<int>();
 
@@ -102,38 +106,76 @@
                         }
                         if (parent.isClientVerify)
                         {
-                            // These IDs are deleted in PostImport, which does so only under client
-                            // verification.
+                            // The rows imported from these IDs are deleted in PostImport, which
+                            // does so only under client verification.
                             this.convertedIDs.Add(location.ID);
                         }
                     }
+                    if (parent.isClientVerify && (expectedValue == null || expectedValue == code))
+                    {
+                        // A converted row may share its imported country with one of these.
+                        this.unconvertedIDs.Add(new TzDataRow(row).ID);
+                    }
                 }
             }
             return base.Import();
         }
 
+        // Returns the ID an incoming row was imported under, or -1 if there is none.
+        int GetImportedID(int id)
+        {
+            int impID = -1;
+            parent.FindID(TzTable.tbCountry, id, ref impID, true);
+            return impID;
+        }
+
+        /// <summary>
+        /// Imported IDs of the converted rows, which PostImport deletes under client verification.
+        /// An ID that an unconverted row was imported under as well is left out.
+        /// </summary>
+        List<int> GetDeletedIDs()
+        {
+            if (this.convertedIDs.Count == 0 || !parent.isClientVerify)
+            {
+                return new List<int>();
+            }
+            List<int> keptIDs = unconvertedIDs.ConvertAll<int>(GetImportedID);
+            return convertedIDs.ConvertAll<int>(GetImportedID)
+                .FindAll(id => id != -1 && !keptIDs.Contains(id));
+        }
+
+        // Returns the first imported ID that is not going to be deleted, or -1 if there is none.
+        int GetFirstRemainingID(List<int> deletedIDs)
+        {
+            foreach (int id in hashIDs.Values)
+            {
+                if (!deletedIDs.Contains(id))
+                {
+                    return id;
+                }
+            }
+            return -1;
+        }
+
         internal override TzCommandError PostImport()
         {
             TzCommandError error = TzCommandError.csmcrOK;
+            List<int> deletedIDs = GetDeletedIDs();
 
             if (parent.isUpdateDefaults)
             {
                 // -1 means no default is set, so the first ID enumerated from hashIDs is used;
-                // with no imported rows it stays -1.
+                // rows deleted below are skipped, and with no row left it stays -1.
                 if (parent.defCountryFID == -1)
                 {
-                    foreach (int id in hashIDs.Values)
-                    {
-                        parent.defCountryFID = id;
-                        break;
-                    }
+                    parent.defCountryFID = GetFirstRemainingID(deletedIDs);
                 }
                 else
                 {
-                    int impID = -1;
-                    // Otherwise the stored default is mapped to its imported ID.
-                    parent.FindID(TzTable.tbCountry, parent.defCountryFID, ref impID, true);
-                    parent.defCountryFID = impID;
+                    // Otherwise the stored default is mapped to its imported ID, unless that row
+                    // is deleted below.
+                    int impID = GetImportedID(parent.defCountryFID);
+                    parent.defCountryFID = deletedIDs.Contains(impID) ? GetFirstRemainingID(deletedIDs) : impID;
                 }             
                 if (parent.defPartyCountryFID == -1)
                 {
@@ -143,9 +185,8 @@
                 }                
                 else
                 {
-                    int impID = -1;
-                    parent.FindID(TzTable.tbCountry, parent.defPartyCountryFID, ref impID, true);
-                    parent.defPartyCountryFID = impID;
+                    int impID = GetImportedID(parent.defPartyCountryFID);
+                    parent.defPartyCountryFID = deletedIDs.Contains(impID) ? parent.defCountryFID : impID;
                 }
                 
                 // Only the two default-country columns of the current client's defaults row are
@@ -162,10 +203,10 @@
                     return error;
                 }
             }
-            if (this.convertedIDs.Count > 0 && parent.isClientVerify)
+            if (deletedIDs.Count > 0)
             {
                 dbm.Table = TzTable.tbCountry;
-                dbm.Criteria.Add(TzCountryFilter.ID, TzSQLOperator.soIn, convertedIDs, true);
+                dbm.Criteria.Add(TzCountryFilter.ID, TzSQLOperator.soIn, deletedIDs, true);
                 error = dbm.dbDelete();
                 return error;
             }
